When a player clicks an Imo structure, the view cannot tell what came of it. A click is dropped silently if another UI panel is already open, or if a trigger without a dialog stands on no user tile group, and the bubble may vanish all the same. Let the view learn, through ordinary property binding, how the latest click ended: dialog requested, held back by an open panel, reported to the quest, or not on a tile group. Also offer a plain yes/no for "led nowhere", announced on every click, repeats included. What clicks do today must stay the same.

DoStructureClickWhenNone has four ways to end, and only two of them leave a direct trace. With a dialog and no panel in the way, it calls ShowViewModel for DialogPanelViewModel. Without a dialog but on a user tile group, it calls UpdateUserQuestImoRequirement and sets BlockFlashEffect to true. The other two endings are a bare return when UserModel.UserData.IsUIPanelOpened is true, and a failed null check on userTilegroup with nothing after it.

Those two silent endings are the gap. The method returns nothing, and neither BlockFlashEffect nor ShowBubble says why a click had no result. It is worse for the bubble: if HideBubbleAfterDialog is set, ShowBubble becomes false before the open-panel check, so the bubble can disappear although no dialog came up. A view that wants to shake the structure or play a refusal sound has nothing reliable to hang it on.

The knowledge exists only inside this method, at the moment each branch is taken, so that is where I record it. I want a small enum with one value per ending plus None for a structure that has not been clicked, and a property LastClickOutcome that holds the latest value. The enum sits inside the class, much as DialogPanelViewModel.Parameters sits inside its own view model, so it does not claim a general name in the namespace.

One alternative is to let BubbleButtonCommand report that it cannot execute when a click would lead nowhere. I decide against it for two reasons. The answer depends on IsUIPanelOpened and on the tile group under the structure, and this method merely reads both when a click arrives; a button greyed out while a panel is open could stay grey after the panel closes. A click also arrives through the base class, not only through the command, and that route would gain nothing.

Another alternative is a single boolean. It would cover the commonest need, but it would merge two situations a designer probably wants to treat differently: an open panel clears up by itself, while a structure off the tile groups has to be placed properly first. So I keep the detailed value and derive a boolean from it, IsLastClickRefused, which is true for PanelAlreadyOpen and NotOnTileGroup and false for the rest. A view that only needs a yes or no binds to that and never has to know the enum.

Take a trigger with DialogGroupId 12 and HideBubbleAfterDialog true, clicked while IsUIPanelOpened is true. Today ShowBubble goes to false, the method returns, and that is all anyone learns. Afterwards ShowBubble still goes to false, but LastClickOutcome becomes PanelAlreadyOpen and IsLastClickRefused reads true. If the same trigger is clicked again once the panel is closed, the dialog is requested as it is now, the outcome becomes DialogOpened and the boolean falls back to false.

Now take a trigger without a dialog at PositionX 3 and PositionZ 5. If GetUserTileGroup returns null there, today's click ends without a word; with the new lines the outcome is NotOnTileGroup. If it returns a tile group, the requirement is updated and the flash is blocked exactly as before, and the outcome is RequirementReported.

Repeated clicks need some care. A player who taps three times while a panel is open produces PanelAlreadyOpen three times, and the view should be able to respond each time. For that reason the setter does not compare the new value with the old one; it raises the notification for LastClickOutcome and for IsLastClickRefused on every assignment. Each click that runs to its end assigns the outcome exactly once, so one click means one notification per property.

Timing matters as well. I assign the outcome as the last step of each branch, after ShowViewModel or after BlockFlashEffect, so an exception on the way does not announce a success that never happened. The consequence is that the ShowBubble notification comes earlier in the same click, when LastClickOutcome still holds the result of the previous one. A view should therefore react to the outcome's own notification, and I say so in the comment beside the bubble. DialogOpened means that the panel was requested from ShowViewModel, which is as much as this class can vouch for.

I leave the early hiding of the bubble alone. It is tempting to hold it back until the dialog is really requested, but that would alter what players see today, and the existing comment describes the present order openly. With the outcome available, the view can at least tell the two cases apart. The comment about the tile group does need mending, since it says such a click has no further effect, and from now on it is recorded.

Existing users are unaffected. The list view model creates this class with a parameterless constructor, which remains, and the views cast to it or test for its type, which works as before. The new members are additions, and the setter is private because only the click handling can know the truth; bindings from a view merely need to read it.

Tests should pin down all four endings, plus the starting state of None with IsLastClickRefused false. For the open-panel case I would check that no dialog is requested while the outcome is PanelAlreadyOpen, and for the missing tile group that BlockFlashEffect does not change and the requirement is not updated. One further test should click twice under an open panel and count two notifications for each property, because an equality check slipped into the setter later would break precisely that. Running one case through BubbleButtonCommand confirms that the command route records its outcome too.

@@ -4,6 +4,8 @@
  * A click reaches DoStructureClickWhenNone either through the base class or through
  * BubbleButtonCommand. It then opens a dialog panel for the trigger's dialog group, or, when the
  * trigger has none, reports the trigger to the quest requirements and suppresses the flash.
+ * Every such click leaves its result in LastClickOutcome, so the view can also answer a click
+ * that led nowhere.
  */
 using LanteFen.Models;
 using LanteFen.Models.DB;
@@ -18,6 +20,26 @@
 {
     public class ImoStructureViewModel : UserStructureViewModel
     {
+        // The ways a click handled by DoStructureClickWhenNone can end.
+        public enum ClickOutcome
+        {
+            // No click has been handled yet.
+            None,
+
+            // The dialog panel for the trigger's dialog group was requested.
+            DialogOpened,
+
+            // The trigger has a dialog, but it was held back because a UI panel was already open.
+            PanelAlreadyOpen,
+
+            // The trigger has no dialog and was reported to the quest requirements.
+            RequirementReported,
+
+            // The trigger has no dialog and the structure stands on no user tile group, so
+            // nothing was reported.
+            NotOnTileGroup
+        }
+
         bool _showBubble;
         public ImoTrigger ImoTrigger { get; set; }
         public bool ShowBubble
@@ -47,6 +69,35 @@
             }
         }
 
+        ClickOutcome _lastClickOutcome = ClickOutcome.None;
+
+        // How the latest click ended. The notifications are raised even when the value stays the
+        // same, so that the view can answer each of several refused clicks in a row.
+        public ClickOutcome LastClickOutcome
+        {
+            get
+            {
+                return _lastClickOutcome;
+            }
+            private set
+            {
+                _lastClickOutcome = value;
+                RaisePropertyChanged(() => LastClickOutcome);
+                RaisePropertyChanged(() => IsLastClickRefused);
+            }
+        }
+
+        // True when the latest click neither requested a dialog nor reached the quest
+        // requirements. For views that do not care about the reason.
+        public bool IsLastClickRefused
+        {
+            get
+            {
+                return _lastClickOutcome == ClickOutcome.PanelAlreadyOpen
+                    || _lastClickOutcome == ClickOutcome.NotOnTileGroup;
+            }
+        }
+
         public override void Init(UserStructureViewModel.Parameters parameters)
         {
             base.Init(parameters);
@@ -62,7 +113,8 @@
         protected override void DoStructureClickWhenNone()
         {
             // The bubble is hidden before the open-panel check below, so it disappears even when
-            // the dialog is then not shown.
+            // the dialog is then not shown. LastClickOutcome is set later in the same click, so a
+            // view should wait for its notification to learn whether the dialog was requested.
             if (ImoTrigger.HideBubbleAfterDialog)
             {
                 ShowBubble = false;
@@ -73,6 +125,7 @@
             {
                 if (UserModel.UserData.IsUIPanelOpened)
                 {
+                    LastClickOutcome = ClickOutcome.PanelAlreadyOpen;
                     return;
                 }
                 var parameter = new DialogPanelViewModel.Parameters();
@@ -81,16 +134,22 @@
                 parameter.AnimatePanel = true;
                 parameter.UpdateUIProcess = true;
                 ShowViewModel<DialogPanelViewModel>(parameter, true);
+                LastClickOutcome = ClickOutcome.DialogOpened;
             }
             else
             {
                 var userTilegroup = UserModel.GetUserTileGroup(UserStructure.PositionX, UserStructure.PositionZ);
                 // Only a structure standing on a user tile group counts toward the quest
-                // requirement; otherwise the click has no further effect.
+                // requirement; otherwise the click is only recorded as refused.
                 if (userTilegroup != null)
                 {
                     UserModel.UpdateUserQuestImoRequirement(ImoTrigger.ImoTriggerId);
                     BlockFlashEffect = true;
+                    LastClickOutcome = ClickOutcome.RequirementReported;
+                }
+                else
+                {
+                    LastClickOutcome = ClickOutcome.NotOnTileGroup;
                 }
             }
         }
